Rebuilding the player's model in PlayerHZ is fragile. Parts that are built but cannot be attached stay behind as loose objects in the scene. This happens to the back piece and both weapons when no body model comes back, and to the body and back when no car model comes back. A body, car or clothing model that lacks one of its named attachment points throws partway through, which leaves the player half built and skips the speed and range updates.

The rebuild should attach every part it can and remove any part it cannot attach. A missing attachment point should only produce a warning. Results for well-formed models must stay as they are today.

PlayerHZ copies the player's position into the archive and destroys every child of the player root except Laser, Li and Find. It then rebuilds the model from the equipment ids in the archive. On foot it asks PlayerBody, PlayerBack and PlayerWeapon (twice) for objects. When mounted it asks PlayerCar, PlayerBody and PlayerBack. The code calls SetParent on whatever comes back, so these builders probably instantiate scene objects and return null when they have nothing to build.

The first weakness is that all of the attaching is nested under the null check of the parent part. On foot, the back piece and both weapons are only handled inside `if (Body != null)`. If PlayerBody returns null but PlayerBack or PlayerWeapon return objects, those objects are never parented, named or destroyed. They stay in the scene at whatever place the builder left them. The mounted branch has the same problem one level up: when PlayerCar returns null, Body and Back are built and then ignored. When Car exists but Body is null, Back is ignored.

The second weakness is how attachment points are looked up. Every one is read as `Something.transform.Find(name).transform`, which assumes the child exists. On foot, if the body model has no child named by UiManager's BackObj, that line throws after the body is already parented and set up. The two weapons are then never attached and stay loose, and the lines after the block that set PlayerMoveAi's speed and the Find radius never run. Mounted, a car model without the hang point named by its table row throws on `Car.transform.Find(hang).transform`. The body and back are then left loose, and speed and range keep their old values.

The third issue is that the two branches repeat the same attach sequence seven times: set the name, parent to an anchor, copy the anchor's position, and take the player root's rotation. The body setup also appears twice: Player tag, the Player animator controller, the Ride flag and a PlayerAction component. Because of this repetition, each failure path would need its own fix, and each copy would be easy to get slightly wrong.

I want to give the attach sequence one home. A helper that receives the part, the name it should carry and the anchor Transform can do the parenting and placement. When the part is null it returns false. When the part exists but the anchor is null, it logs a warning, destroys the part and returns false. A second small helper looks up an anchor by name on an owner and returns null for a null owner or an empty name, so a missing child becomes a null instead of an exception. A third helper destroys any non-null parts in a list. It is used for the parts that depend on a parent part that did not get attached. A fourth helper applies the body setup that both branches share, with the Ride flag as its parameter.

The on-foot branch then attaches the body to the player root. Only if that succeeds does it run the body setup, add the trigger SphereCollider and attach the back and the two weapons to their anchors on the body. If the body is missing, the back and weapons are discarded. The mounted branch attaches the car to the root and, if that succeeds, sets its tag, animator controller and PlayerMountAi. It then attaches the body to the hang point, and if that works it runs the body setup with Ride true and attaches the back. If the body cannot be attached, the back is discarded. If the car itself cannot be attached, body and back are both discarded. The speed lookup from the car table and the fixed Find radius of 1 stay inside the car branch as they are now.

I considered two other ways to fix this. One is to add null checks around each existing `Find(...).transform` call while keeping the nested blocks. That would stop the exceptions but keep seven copies of the same sequence and still leak the orphaned parts unless each else branch also gained its own cleanup. The other is to fall back to the on-foot model when the car cannot be built. That would change what isMount and isplayerMount mean for the rest of the game. The MainPanel riding toggle and Dieing both rely on them, so I leave that decision alone. Destroying what cannot be attached keeps the meaning of the mount flags exactly as today.

Several details stay the same. Setting `name` once is equivalent to the current pair of assignments to `name` and `transform.name`, because they are the same property. For the body on foot, using the root as anchor reproduces the current position and rotation, since both come from the player root. The hang point's position and the root's rotation for the mounted body also match what the code does now. The order inside the body setup is preserved: the body is parented before its animator is configured and PlayerAction is added, so any start-up logic in PlayerAction still sees the body in its final place. On foot, the SphereCollider is still added and sized as 1.5 divided by localScale.x before the back and weapons are attached.

Tags move slightly in the sequence. The body and car now get the Player tag after parenting instead of before. Nothing reads the tag between those steps, so this makes no difference.

The lookup of Ani and hang from the car table, the default values "mount" and "Lmount", the destroy loop and the archive position copy all stay as they are. The weapon-range loop for the Find collider on foot also stays as it is. Its documented behaviour of keeping the previous radius when no weapon row matches is not part of this task.

Here is a first example. Take an on-foot rebuild where the clothing model has no child with the BackObj name. Today the body is parented and set up, and then the back lookup throws a NullReferenceException. WeaponR and WeaponL are never attached, and speed and Find radius keep whatever they were, possibly the car's speed and radius 1 if the player just dismounted. With the new lines, a warning is logged, the back object is destroyed, both weapons are attached to WeaponRig and WeaponLeft, speed is read from the archive and the Find radius is set from the weapon row.

A second example is a mounted rebuild where PlayerCar returns null for the stored car id. Today isMount becomes true, Body and Back are instantiated and left loose in the scene, and nothing else happens. With the new lines, isMount still becomes true and speed and radius still stay untouched, but Body and Back are destroyed so no stray model remains.

A few edge cases need care. Transform.Find with a null name would throw, so the anchor lookup checks for a null or empty name before calling Find. The player root itself is never null here, because the method has already read its position. Destroy is deferred to the end of the frame, just like the destroy loop at the top. A discarded part may therefore still exist briefly, but it is never named or parented, so `player.transform.Find("Body")` in Dieing cannot pick it up. Passing an already-null part to the discard helper is harmless.

A test should build each combination and check the resulting hierarchy. The cases are: every part present; body missing on foot; each of BackObj, WeaponRig and WeaponLeft missing on the body; car missing; hang point missing; and back anchor missing while mounted. In each case the test should check that no part is left at scene root. For the well-formed cases it should check that names, parents, positions, rotations, the Ride flag, the collider radius, speed and the Find radius match today's values.

@@ -104,50 +104,28 @@
             GameObject Back = PlayerBack(UiManager._Instance.playerdata.AcctonArchive[0].Back);
             GameObject Weapon = PlayerWeapon(UiManager._Instance.playerdata.AcctonArchive[0].Weapon, 1);
             GameObject LeftWeapon = PlayerWeapon(UiManager._Instance.playerdata.AcctonArchive[0].Weapon, 2);
-            if (Body != null)
-            {
-                Body.tag = "Player";
-                Body.name = "Body";
-                Body.transform.name = "Body";
-                Body.transform.SetParent(UiManager._Instance.player.transform);
-                Body.transform.position = UiManager._Instance.player.transform.position;
-                Body.transform.rotation = UiManager._Instance.player.transform.rotation;
-                // The Player controller is loaded from Resources/Animator/Player, and Ride is set
-                // false so the on-foot animations play.
-                Body.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(string.Format("{0}/{1}", "Animator", "Player"));
-                Body.GetComponent<Animator>().SetBool("Ride", false);
-                Body.AddComponent<PlayerAction>();
+            // The body goes straight onto the player root. When no body is built, the back piece
+            // and both weapons have nothing to hang on and are destroyed instead of being left
+            // loose in the scene.
+            if (AttachPlayerPart(Body, "Body", UiManager._Instance.player.transform))
+            {
+                // Ride is set false so the on-foot animations play.
+                SetupPlayerBody(Body, false);
                 Body.AddComponent<SphereCollider>();
                 // The trigger radius is divided by the body's local x scale, so its world size
                 // stays about 1.5 units; for example, a localScale.x of 3 gives a radius of 0.5.
                 Body.GetComponent<SphereCollider>().radius = 1.5f / Body.transform.localScale.x;
                 Body.GetComponent<SphereCollider>().isTrigger = true;
-                if (Back != null)
-                {
-                    Back.name = "Back";
-                    Back.transform.name = "Back";
-                    // Attachment points are child names stored in UiManager (BackObj, WeaponRig,
-                    // WeaponLeft), looked up on the newly built body.
-                    Back.transform.SetParent(Body.transform.Find(UiManager._Instance.BackObj).transform);
-                    Back.transform.position = Body.transform.Find(UiManager._Instance.BackObj).transform.position;
-                    Back.transform.rotation = UiManager._Instance.player.transform.rotation;
-                }
-                if (Weapon != null)
-                {
-                    Weapon.name = "WeaponR";
-                    Weapon.transform.name = "WeaponR";
-                    Weapon.transform.SetParent(Body.transform.Find(UiManager._Instance.WeaponRig).transform);
-                    Weapon.transform.position = Body.transform.Find(UiManager._Instance.WeaponRig).transform.position;
-                    Weapon.transform.rotation = UiManager._Instance.player.transform.rotation;
-                }
-                if (LeftWeapon != null)
-                {
-                    LeftWeapon.name = "WeaponL";
-                    LeftWeapon.transform.name = "WeaponL";
-                    LeftWeapon.transform.SetParent(Body.transform.Find(UiManager._Instance.WeaponLeft).transform);
-                    LeftWeapon.transform.position = Body.transform.Find(UiManager._Instance.WeaponLeft).transform.position;
-                    LeftWeapon.transform.rotation = UiManager._Instance.player.transform.rotation;
-                }
+                // Attachment points are child names stored in UiManager (BackObj, WeaponRig,
+                // WeaponLeft), looked up on the newly built body. A part whose attachment point
+                // is missing is destroyed with a warning, and the remaining parts still attach.
+                AttachPlayerPart(Back, "Back", FindPlayerAnchor(Body.transform, UiManager._Instance.BackObj));
+                AttachPlayerPart(Weapon, "WeaponR", FindPlayerAnchor(Body.transform, UiManager._Instance.WeaponRig));
+                AttachPlayerPart(LeftWeapon, "WeaponL", FindPlayerAnchor(Body.transform, UiManager._Instance.WeaponLeft));
+            }
+            else
+            {
+                DiscardPlayerParts(Back, Weapon, LeftWeapon);
             }
             // On foot, movement speed comes from the archive.
             UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().speed = UiManager._Instance.playerdata.AcctonArchive[0].speed;
@@ -184,41 +162,26 @@
                     break;
                 }
             }
-            if (Car != null)
+            if (AttachPlayerPart(Car, "Car", UiManager._Instance.player.transform))
             {
                 Car.tag = "Player";
-                Car.name = "Car";
-                Car.transform.name = "Car";
-                Car.transform.SetParent(UiManager._Instance.player.transform);
-                Car.transform.position = UiManager._Instance.player.transform.position;
-                Car.transform.rotation = UiManager._Instance.player.transform.rotation;
                 // The car's animator controller comes from Resources/Animator/<Ani>, so each car
                 // row picks its own animation set.
                 Car.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(string.Format("{0}/{1}", "Animator", Ani));
                 Car.AddComponent<PlayerMountAi>();
-                if (Body != null)
-                {
-                    Body.tag = "Player";
-                    Body.name = "Body";
-                    Body.transform.name = "Body";
-                    // While mounted, the body is parented to the car's hang point instead of to
-                    // the player root, so it is no longer a direct child of the player.
-                    Body.transform.SetParent(Car.transform.Find(hang).transform);
-                    Body.transform.position = Car.transform.Find(hang).transform.position;
-                    Body.transform.rotation = UiManager._Instance.player.transform.rotation;
-                    Body.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(string.Format("{0}/{1}", "Animator", "Player"));
+                // While mounted, the body is parented to the car's hang point instead of to
+                // the player root, so it is no longer a direct child of the player. A car model
+                // without that hang point gets no body, and the back piece is dropped with it.
+                if (AttachPlayerPart(Body, "Body", FindPlayerAnchor(Car.transform, hang)))
+                {
                     // Ride is set true so the body uses its riding pose; unlike the on-foot
                     // branch, no trigger collider is added to the body here.
-                    Body.GetComponent<Animator>().SetBool("Ride", true);
-                    Body.AddComponent<PlayerAction>();
-                    if (Back != null)
-                    {
-                        Back.name = "Back";
-                        Back.transform.name = "Back";
-                        Back.transform.SetParent(Body.transform.Find(UiManager._Instance.BackObj).transform);
-                        Back.transform.position = Body.transform.Find(UiManager._Instance.BackObj).transform.position;
-                        Back.transform.rotation = UiManager._Instance.player.transform.rotation;
-                    }
+                    SetupPlayerBody(Body, true);
+                    AttachPlayerPart(Back, "Back", FindPlayerAnchor(Body.transform, UiManager._Instance.BackObj));
+                }
+                else
+                {
+                    DiscardPlayerParts(Back);
                 }
                 for (int i = 0; i < DataManager._Instance.car.Count; i++)
                 {
@@ -232,6 +195,84 @@
                 }
                 // The Find radius is fixed at 1 while riding, whatever weapon is equipped.
                 UiManager._Instance.player.gameObject.transform.Find("Find").GetComponent<SphereCollider>().radius = 1;
+            }
+            else
+            {
+                // Without a car there is nothing to ride, so the body and back built above are
+                // destroyed instead of being left loose in the scene; speed and the Find radius
+                // keep their current values.
+                DiscardPlayerParts(Body, Back);
+            }
+        }
+    }
+    /// <summary>
+    /// 查找外观部件的挂点
+    /// </summary>
+    /// <param name="owner">挂点所在的物体</param>
+    /// <param name="anchorName">挂点名称</param>
+    /// <returns>找不到时返回null</returns>
+    private static Transform FindPlayerAnchor(Transform owner, string anchorName)
+    {
+        // A null owner or an empty name gives no anchor instead of an exception, so the caller
+        // can treat every missing attachment point the same way.
+        if (owner == null || string.IsNullOrEmpty(anchorName))
+        {
+            return null;
+        }
+        return owner.Find(anchorName);
+    }
+    /// <summary>
+    /// 把外观部件挂到挂点上
+    /// </summary>
+    /// <param name="part">外观部件</param>
+    /// <param name="partName">部件名称</param>
+    /// <param name="anchor">挂点</param>
+    /// <returns>部件为空或挂点不存在时返回false</returns>
+    private static bool AttachPlayerPart(GameObject part, string partName, Transform anchor)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+        // A part that cannot be attached is destroyed, so it never stays loose in the scene.
+        if (anchor == null)
+        {
+            Debug.LogWarning("外观挂点不存在：" + partName);
+            GameObject.Destroy(part);
+            return false;
+        }
+        // The part takes the anchor's position and the player root's rotation.
+        part.name = partName;
+        part.transform.SetParent(anchor);
+        part.transform.position = anchor.position;
+        part.transform.rotation = UiManager._Instance.player.transform.rotation;
+        return true;
+    }
+    /// <summary>
+    /// 初始化玩家身体
+    /// </summary>
+    /// <param name="Body">已挂好的身体</param>
+    /// <param name="ride">是否骑乘</param>
+    private static void SetupPlayerBody(GameObject Body, bool ride)
+    {
+        // The Player controller is loaded from Resources/Animator/Player for both branches; only
+        // the Ride flag differs.
+        Body.tag = "Player";
+        Body.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(string.Format("{0}/{1}", "Animator", "Player"));
+        Body.GetComponent<Animator>().SetBool("Ride", ride);
+        Body.AddComponent<PlayerAction>();
+    }
+    /// <summary>
+    /// 销毁没有挂上的外观部件
+    /// </summary>
+    /// <param name="parts">外观部件</param>
+    private static void DiscardPlayerParts(params GameObject[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                GameObject.Destroy(parts[i]);
             }
         }
     }
